When an inline rename ends, references in files other than the active document are replaced as well, but nothing on screen says so beforehand. The info window only tells the user how to open the preview. While a rename is in progress, that window should also say which other files will change and how many references each one holds. The text must stay short when many files are affected, and files that share a name must be distinguishable. If no other file is affected, the text stays as it is today. Which references get renamed must not change.

EndEditingMode finishes the inline edit and then collects every item whose Address.Moniker differs from GetActiveDocumentName(). If there is at least one, it passes the addresses to FindReplaceUtils.ReplaceInFiles together with NewName. The active document has already been changed through the snippet, so this step touches only files that the user is not looking at.

The one piece of text that accompanies the edit is set in RegisterClickableInfoWindowCommand. It assigns DisplayText either ZalbeLiaSR.ShortcutToPreviewChanges formatted with the shortcut, or ZalbeLiaSR.ClickToPreviewChanges. Both values depend only on whether a shortcut was found. A rename confined to one document and a rename that reaches ten files therefore show the same hint, and the user has no reason to open the preview in the second case.

The information is available early enough. BeforeInsert calls RegisterClickableInfoWindowCommand on each insertion, and by then the search result is already in mRefactoringResult, because InsertSnippet() builds its CodeRefactoringSnippet from mRefactoringResult.Items. So I can extend the hint at the place where it is already refreshed, and I need neither a new event nor a second search.

I consider asking a question before ReplaceInFiles runs, but I reject it. A dialog would interrupt every rename that spans several files, including the ones where the user knows exactly what will happen. It would also add a way to refuse, and then someone has to decide what becomes of the active document, which is already renamed. A passive line in a window that exists for this edit gives the same information without changing the flow.

The hint is only useful if it names the same files that the commit changes. I therefore move the selection of addresses into GetAddressesInOtherFiles and let both EndEditingMode and the hint call it. The test for the active document becomes IsInActiveDocument, which InsertSnippet() uses for its half of the items. The snippet and the list of other files are then exact complements of each other. The comparison is still the same equality on Moniker, so the replaced references stay the same.

EndEditingMode does not filter on PerformRenaming, as its comment says, and the hint must not filter on it either. If it did, it could leave out a file that the commit still changes. I extend that comment so that the next reader sees why the two share one method.

AppendOtherFiles groups the addresses by Moniker and orders the groups by descending reference count. OrderByDescending is a stable sort, so files with equal counts keep the order in which the search returned them. Each file is shown as a name followed by its count in parentheses. I choose this form because it needs no singular or plural variants.

The list needs a limit, since a widely used symbol could otherwise produce a very long line. MaxNamedFiles is 3, and any remaining files are only counted. Because the order is by count, the files that are named are the ones with the most references. The preview remains the place for the complete list, and the hint still begins by saying how to open it.

Full paths would make even three entries too wide, so GetShortFileName takes the part after the last backslash or slash. I do this with LastIndexOfAny instead of Path.GetFileName, because a moniker is not necessarily a valid file system path, and on .NET Framework GetFileName throws on invalid characters. An exception during insertion would be a poor price for a hint. A moniker without any separator, such as that of an unsaved document, is returned whole.

Short names can collide, for example when two folders each contain a create.sql. GetFileLabel compares the short name with those of all affected files, including the ones beyond the limit, and uses the full moniker when more than one matches. The comparison ignores case, because names that differ only in case are hard to tell apart at a glance. The grouping itself stays case-sensitive, in line with the equality test that decides what counts as the active document.

Take an active document C:\db\main.sql, three references in C:\db\orders.sql and one in C:\db\report.sql, with no shortcut bound. Under the present lines, DisplayText is exactly ZalbeLiaSR.ClickToPreviewChanges. Under the new lines, it is that same text followed by " - also changes orders.sql (3), report.sql (1)". When the edit ends with a new name, ReplaceInFiles receives four addresses in both cases.

Now take five other files a.sql to e.sql with 4, 3, 2, 1 and 1 references. The present text again says nothing about them. The new text ends with "a.sql (4), b.sql (3), c.sql (2) and 2 more". If every reference is in the active document, the group list is empty, AppendOtherFiles returns the hint unchanged, and the window reads as it does today.

The texts that exist today come from ZalbeLiaSR, while the new format strings are constants in this class, so they are not localised. I accept that here, because they contain very few words, and they can move into the resources later without touching the logic. File names are passed to string.Format only as arguments, so braces in a name do no harm. One thing still has to be checked in the running editor: the window probably adapts its width to DisplayText, but the longer text should be seen there once.

Tests should pin the boundaries of the list: no other file, one file, exactly three files, where "more" must not appear, and four files, which must end in "and 1 more". Another case should use two files with the same short name in different folders and expect full monikers for both. The most important test compares the files reported by the hint with the addresses that reach ReplaceInFiles for the same result, because the hint is worth having only if the two agree.

@@ -7,7 +7,8 @@
  * commits, and Escape or Undo rolls back. The info window's label or a second RefactorRename rolls
  * back the inline edit and renames every selected item after the preview is confirmed. mOptions
  * and mRefactoringResult are shared by all these steps and are replaced at the start of each
- * rename.
+ * rename. While the inline edit is active, the info window also lists the other files that will be
+ * changed when the edit is committed.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,15 @@
     #endregion
 
     #region Private fields
+    // Number of other files the info window names; any further files are only counted.
+    private const int MaxNamedFiles = 3;
+    // {0} is the preview hint, {1} is the list of other files.
+    private const string OtherFilesHintFormat = "{0} - also changes {1}";
+    // {0} is the label of a file, {1} is the number of references in it.
+    private const string FileReferencesFormat = "{0} ({1})";
+    // {0} is the list of named files, {1} is the number of files missing from it.
+    private const string MoreFilesFormat = "{0} and {1} more";
+
     private RefactoringEngine mEngine;
     private RenameOptions mOptions;
     private RefactoringResult mRefactoringResult;
@@ -82,6 +92,67 @@
         return ServiceManager.Documents.ActiveDocument.Moniker;
       else
         return string.Empty;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool IsInActiveDocument(CodeRefactorItem item)
+    {
+      return item.Address.Moniker == GetActiveDocumentName();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private List<ITextAddress> GetAddressesInOtherFiles()
+    {
+      // These are the references that the snippet does not cover. Both the commit and the info
+      // window use this list, so the window names exactly the files that will be changed.
+      return mRefactoringResult.Items
+        .Where(item => !IsInActiveDocument(item))
+        .Select(item => item.Address)
+        .ToList();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private string AppendOtherFiles(string hint)
+    {
+      // Files with the most references come first, so they are the ones named when the list is
+      // cut at MaxNamedFiles. Files with equal counts keep the order of the search result.
+      var files = GetAddressesInOtherFiles()
+        .GroupBy(address => address.Moniker)
+        .OrderByDescending(file => file.Count())
+        .ToList();
+      if (files.Count == 0)
+        return hint;
+
+      List<string> monikers = files.Select(file => file.Key).ToList();
+      List<string> labels = new List<string>();
+      foreach (var file in files.Take(MaxNamedFiles))
+        labels.Add(string.Format(FileReferencesFormat, GetFileLabel(file.Key, monikers), file.Count()));
+
+      string fileList = string.Join(", ", labels.ToArray());
+      if (files.Count > MaxNamedFiles)
+        fileList = string.Format(MoreFilesFormat, fileList, files.Count - MaxNamedFiles);
+      return string.Format(OtherFilesHintFormat, hint, fileList);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string GetFileLabel(string moniker, List<string> allMonikers)
+    {
+      // The short name is enough unless another affected file has the same one. In that case the
+      // full moniker is shown, so that the two files can be told apart.
+      string shortName = GetShortFileName(moniker);
+      int sameNameCount = allMonikers.Count(other =>
+        string.Equals(GetShortFileName(other), shortName, StringComparison.OrdinalIgnoreCase));
+      return sameNameCount > 1 ? moniker : shortName;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string GetShortFileName(string moniker)
+    {
+      // Path.GetFileName is avoided, because it can throw when a moniker is not a valid path.
+      int separator = moniker.LastIndexOfAny(new[] { '\\', '/' });
+      if (separator < 0 || separator == moniker.Length - 1)
+        return moniker;
+      return moniker.Substring(separator + 1);
     }
 
     #endregion
@@ -192,7 +263,8 @@
       // Opens one compound action so every edit made to the snippet can later be finished or
       // rolled back as a unit.
       host.StartCompoundAction(Devart.SytaTor.ZalbeLiaSR.RefactoringController_CompoundActionName);
-      // Refreshes the info window text on each insertion, so a shortcut change is picked up.
+      // Refreshes the info window text on each insertion, so a shortcut change is picked up and
+      // the listed files belong to the current search result.
       RegisterClickableInfoWindowCommand();
     }
 
@@ -236,12 +308,9 @@
       {
         // The active document was already changed through the snippet, so only references in other
         // files are replaced here, each with NewName. Unlike EndRename, this does not filter on
-        // PerformRenaming.
-        var items = 
-          mRefactoringResult.Items
-            .Where(item => item.Address.Moniker != GetActiveDocumentName())
-            .Select(item => item.Address)
-            .ToList();
+        // PerformRenaming. The info window lists the files of these same addresses, so a filter
+        // added here has to apply there too.
+        List<ITextAddress> items = GetAddressesInOtherFiles();
         if (items.Count > 0)
           FindReplaceUtils.ReplaceInFiles(items, Enumerable.Repeat(mOptions.NewName, items.Count).ToList(), false, false);
       }
@@ -347,7 +416,7 @@
     private void InsertSnippet()
     {
       CodeRefactoringSnippet snippet = new CodeRefactoringSnippet(host, mRefactoringResult.Declaration,
-        mRefactoringResult.Items.Where(item => item.Address.Moniker == GetActiveDocumentName()));
+        mRefactoringResult.Items.Where(item => IsInActiveDocument(item)));
       // OldName is taken from the editor text at the snippet range, and later comparisons of the
       // typed name use this value.
       mOptions.OldName = host.GetTextInRange(snippet.Start, snippet.End);
@@ -458,10 +527,13 @@
         IEnumerable<string> shortCut = GetShortcut("RefactorRename", "ZalbeLia");
         strShortCut = shortCut == null ? null : shortCut.FirstOrDefault();
       }
+      string hint;
       if (strShortCut != null)
-        clickableInfoWindow.DisplayText = string.Format(ZalbeLiaSR.ShortcutToPreviewChanges, strShortCut);
+        hint = string.Format(ZalbeLiaSR.ShortcutToPreviewChanges, strShortCut);
       else
-        clickableInfoWindow.DisplayText = ZalbeLiaSR.ClickToPreviewChanges;
+        hint = ZalbeLiaSR.ClickToPreviewChanges;
+      // The hint stays as it is when all references are in the active document.
+      clickableInfoWindow.DisplayText = AppendOtherFiles(hint);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
